The settings draft tests mostly check what Apply does to the settings service already in memory. Only the cleared fade-to-black key is followed into the saved file. A hotkey row, a switching box or the theme could be lost on restart, or two boxes could be mixed up, without a test failing.

Please cover what a user finds on reopening Settings after a restart: moved and reset clicker keys, each switching box on its own, the light theme, and a Cancel that follows an Apply. Keep every existing check, and leave the application itself alone.

The gap is in what the tests look at after Commit. In the key-move test the expectations after Commit read EffectiveHotkeyNext and EffectiveHotkeyBack from the same settings object the draft was built on. That proves the draft handed its rows to the service. It says nothing about whether those rows reached settings.json or come back from it.

The one place that goes further is the cleared-key test, where a fresh AppSettingsService is constructed after Commit and its fade-to-black row is read. That is the right idea, and it also tells me that saving is finished by the time Commit returns, since the fresh service is read immediately. So I can build on that pattern without any waiting or polling.

What a user sees after a restart is the Settings window, and so a draft, on top of a service that has just read the file. I therefore want a small helper that builds exactly that pair: a new service and a new draft over it, with no live audio output. Reading through a draft covers both halves of the return trip, the load from the file and the fill of the draft from the service. It also lets me check the theme through IsDarkTheme, a draft property, without guessing at what the service calls its own theme setting.

An alternative is to open settings.json and check its text. I reject that because it would tie these tests to the stored property names and layout, which are the service's business. The constructor already deletes the file before each test, so whatever a reopened draft shows that differs from a default can only come from what the test itself caused to be saved.

For the moved key, I take "Right" going from Next to Back. After Commit the present lines find "PageDown" and "PageUp,Left,Right" in the live service. If the Back row were dropped on the way to the file, those assertions would still hold, while a restart would probably bring back the default "PageUp,Left", leaving "Right" on neither row. The reopened draft must show "PageDown", "PageUp,Left,Right" and an untouched "B" for fade to black, so the same fault now fails.

The reopened draft should also start clean. If loading normalised a row differently from the way the draft holds it, the window would open already claiming unsaved edits. Checking IsDirty on the reopened draft pins that down at little cost, and I do it for the moved key and again for the cleared one.

The cleared key has a second side. The existing assertion covers the cleared row itself, and I leave it exactly as it is. What it cannot notice is a clear that spills over into the neighbouring rows when the file is read. I add the reopened draft there, comparing its fade-to-black row with the one in the committed draft and expecting Next and Back to keep "PageDown,Right" and "PageUp,Left".

The switching boxes have a different weakness. The assertion after Commit joins all five service values with && and so demands that every one is true. With all five on, a mix-up between two of them is invisible. Suppose FtbOnMonitorDisconnect were written into FtbOnMonitorReconnect and the other way round: both are true either way, and the check passes.

Ticking one box at a time exposes that. With only FtbOnMonitorDisconnect on, the expected tuple is (false, true, false, false, false), while the swapped wiring gives (false, false, true, false, false). A theory with five rows, one per box, fits this better than five nearly identical facts, and a failing row identifies the box at once. It also shows that each box alone is enough to make the draft dirty.

In that theory I compare the tuple twice, once against the live service and once against the reopened draft. The second comparison alone would miss a swap made consistently in both directions, since writing crossed and reading crossed cancel out. The first alone would miss a value that never reaches the file. The old test with all five on stays, as it still covers the combination.

The reset test stops while the service still holds "N" and the draft shows "PageDown,Right" as an unsaved change. Nothing there says the reset can actually be applied. I carry on with a Commit and expect "PageDown,Right" from both the service and a reopened draft. This matters because a stored "N" has to give way to a default, and a save that skipped rows equal to their default could leave the old key behind.

Two cases have no natural home in the existing tests, so they become facts of their own. One applies the light theme and expects a reopened draft not to be dark. The other applies a key move, clears Next, and then cancels. Discard has to return to the applied "PageDown", not to the original "PageDown,Right", and the reopened draft has to agree, which shows that the cancelled clear never reached the file.

I leave the picked audio device out of the restart checks. The audio test's final assertions are about whether a pick is still pending against the live output, and whether the pick is kept across restarts is something I would have to check before asserting it. All of this rests on Commit saving the boxes and the theme as it does the hotkeys, which is probably so. If one of the new cases fails, that points to a real loss on restart, and the expectation should not be loosened to hide it.

@@ -22,6 +22,12 @@
     /// </summary>
     public SettingsDraftTests() => File.Delete(Path.Combine(AppSettingsService.DataDirectory, "settings.json"));
 
+    /// <summary>
+    /// The draft a user gets on opening Settings after a restart: a new service reads the saved
+    /// file, and a new draft is filled from that service.
+    /// </summary>
+    private static SettingsDraft ReopenedDraft() => new SettingsDraft(new AppSettingsService(), () => null);
+
     [Fact]
     public void AKeyMovesFromTheRowThatHadItAndApplyStoresTheRows()
     {
@@ -39,6 +45,13 @@
 
         Assert.Equal("PageDown", settings.EffectiveHotkeyNext);
         Assert.Equal("PageUp,Left,Right", settings.EffectiveHotkeyBack);
+
+        // The moved key is still in its new row after a restart, the row that took no part keeps
+        // its default, and the window does not open with unsaved edits.
+        var reopened = ReopenedDraft();
+        Assert.Equal(("PageDown", "PageUp,Left,Right", "B"),
+            (reopened.HotkeyNext, reopened.HotkeyBack, reopened.HotkeyFadeToBlack));
+        Assert.False(reopened.IsDirty);
         Assert.False(draft.IsDirty);
     }
 
@@ -53,6 +66,12 @@
         // A fresh service reads the saved file, and the committed empty value is still a clear
         // rather than the "B" default.
         Assert.Equal("", new AppSettingsService().EffectiveHotkeyFadeToBlack);
+
+        // The reopened window shows the same cleared row, and the clear did not reach the others.
+        var reopened = ReopenedDraft();
+        Assert.Equal(draft.HotkeyFadeToBlack, reopened.HotkeyFadeToBlack);
+        Assert.Equal(("PageDown,Right", "PageUp,Left"), (reopened.HotkeyNext, reopened.HotkeyBack));
+        Assert.False(reopened.IsDirty);
     }
 
     [Fact]
@@ -90,6 +109,39 @@
         Assert.False(draft.IsDirty);
     }
 
+    /// <summary>
+    /// One box at a time, because two boxes stored in each other's place look right when all are on.
+    /// </summary>
+    [Theory]
+    [InlineData(true, false, false, false, false)]
+    [InlineData(false, true, false, false, false)]
+    [InlineData(false, false, true, false, false)]
+    [InlineData(false, false, false, true, false)]
+    [InlineData(false, false, false, false, true)]
+    public void EachSwitchingBoxIsStoredOnItsOwnAndComesBackAfterARestart(
+        bool transitions, bool ftbOnDisconnect, bool ftbOnReconnect, bool hideEco, bool thumbnails)
+    {
+        var settings = new AppSettingsService();
+        var draft = new SettingsDraft(settings, () => null);
+        draft.SwitchTransitionsEnabled = transitions;
+        draft.FtbOnMonitorDisconnect = ftbOnDisconnect;
+        draft.FtbOnMonitorReconnect = ftbOnReconnect;
+        draft.HideEcoButton = hideEco;
+        draft.LiveThumbnailsEnabled = thumbnails;
+        Assert.True(draft.IsDirty);
+
+        draft.Commit();
+
+        // The live service is checked as well: a swap made both on the way out and on the way back
+        // would cancel itself out in the reopened draft.
+        var expected = (transitions, ftbOnDisconnect, ftbOnReconnect, hideEco, thumbnails);
+        Assert.Equal(expected, (settings.SwitchTransitionsEnabled, settings.FtbOnMonitorDisconnect,
+            settings.FtbOnMonitorReconnect, settings.HideEcoButton, settings.LiveThumbnailsEnabled));
+        var reopened = ReopenedDraft();
+        Assert.Equal(expected, (reopened.SwitchTransitionsEnabled, reopened.FtbOnMonitorDisconnect,
+            reopened.FtbOnMonitorReconnect, reopened.HideEcoButton, reopened.LiveThumbnailsEnabled));
+    }
+
     [Fact]
     public void CancelDropsTheEditsAndResetRestoresTheClickerDefaults()
     {
@@ -112,6 +164,12 @@
         Assert.Equal("PageDown,Right", draft.HotkeyNext);
         Assert.True(draft.IsDirty);
         Assert.Equal("N", settings.EffectiveHotkeyNext);
+
+        // Applying the reset replaces the "N", and a restart does not bring it back.
+        draft.Commit();
+
+        Assert.Equal("PageDown,Right", settings.EffectiveHotkeyNext);
+        Assert.Equal("PageDown,Right", ReopenedDraft().HotkeyNext);
     }
 
     [Fact]
@@ -134,4 +192,33 @@
         Assert.False(draft.PendingAudioDeviceChanged);
         Assert.False(draft.IsDirty);
     }
+
+    [Fact]
+    public void AnAppliedLightThemeComesBackAfterARestart()
+    {
+        var draft = new SettingsDraft(new AppSettingsService(), () => null);
+        draft.IsLightTheme = true;
+
+        draft.Commit();
+
+        Assert.False(ReopenedDraft().IsDarkTheme);
+    }
+
+    [Fact]
+    public void CancelAfterApplyGoesBackToWhatWasApplied()
+    {
+        var draft = new SettingsDraft(new AppSettingsService(), () => null);
+        draft.AddKey("Back", "Right");
+        draft.Commit();
+        draft.ClearAction("Next");
+        Assert.True(draft.IsDirty);
+
+        draft.Discard();
+
+        // Next returns to the applied "PageDown" rather than to its default "PageDown,Right", and
+        // the cancelled clear never reached the file.
+        Assert.Equal(("PageDown", "PageUp,Left,Right"), (draft.HotkeyNext, draft.HotkeyBack));
+        var reopened = ReopenedDraft();
+        Assert.Equal(("PageDown", "PageUp,Left,Right"), (reopened.HotkeyNext, reopened.HotkeyBack));
+    }
 }
